The scene script carries two copies of nearly everything it does for the flasks. Lab object, molecule lists, target count, speed, arrow rects and last temperature all exist as `_1` and `_2` fields. `Start` and `LateUpdate` repeat each step by hand, and only the suffix ties a flask to its own data. One mistyped digit silently drives one flask from the other's data. The sealed flag is even shared between both. Please make each flask's data a single unit and write the set-up and per-frame steps once. What the scene shows must not change, and the fields assigned in the inspector must keep their names.

The script runs two identical experiments side by side, and the present fields spell that out by hand. There is a pair of flask lab objects, two pairs of molecule lists, and pairs for the target count, the speed, the four arrow rects and the last temperature. Nothing in the types says that `gameN2O4_1` belongs with `labYuanDiShaoPing1`. Only the digit at the end of the name does.

`LateUpdate` is where this costs most. The calls to `PingHengYiDong` and `ChangeDirColor` take a lab object, several objects from the matching set and a ref field, and each call is written twice with every suffix changed. Passing `gameNO2_1` beside `gameN2O4_2` would compile without a warning, because both are plain lists of `GameObject`. The result would be molecules from one container recorded in the other flask's list, which is hard to trace back to one character.

`Start` has the same shape. The two flask branches in the binding loop differ only in the suffix, and so do the container deactivation, the spawning, the rect lookup and the hiding of the thermometer panels. Any new per-flask step has to be added twice and kept in step afterwards.

`isMiFeng` shows where this style leads. It describes one flask but is a single field on the component, overwritten by each `ChangeColor` call. Take flask 1 with one linked object and flask 2 with none. `ChangeColor` sets the flag to true for the first and then to false for the second, so after the frame it reads false although flask 1 is sealed. Each call uses the flag immediately after writing it, so the tint is right today, but the field is misleading to anyone who reads it elsewhere. A local in `ChangeColor` gives the same branch: true for flask 1, false for flask 2, and nothing left over.

My approach is a small private nested class, `ShaoPingWeiGuan`, that holds one flask, its microscopic container, its lab object, both lists, the target count, the arrows with their rects, and the last temperature. An array of two of them replaces the paired private fields. `Start` and `LateUpdate` can then loop over the array, and an object from the wrong set can no longer slip into a call, because every argument comes from the same instance.

The obvious alternative is to split the flask out into its own `MonoBehaviour` and put one on each object. That is tidier on paper, but it moves the assigned references to a new component and forces the scene to be wired again. Parallel arrays indexed by 0 and 1 would remove the digits from the names but still leave the data loosely related. A plain nested class gives the grouping without touching the scene.

For the same reason the public fields stay exactly as they are. `gmeWeiGuan_1`, `zheng_1`, `fan_1` and the flask objects are filled in by the scene, and renaming them would probably lose those assignments. They become the inputs from which `Start` builds the two instances. The private fields are free to go, since no other class can reach them.

I also leave the parameter lists of `PingHengYiDong` and `ChangeDirColor` alone. With a single call site each, the long argument list is no longer a trap, and the arithmetic behind the target count and the arrows does not need to be touched. Their ref parameters accept `shaoPing.countN2O4` and `shaoPing.lastWenDu`, provided those are ordinary fields and not readonly ones or properties. The speed needs no storage at all: it is computed and consumed inside one pass, so a local passed by value is enough.

The instances have to exist before the loop over `Lab3D.labObjs`, because that loop fills in `lab`. So I build the array just ahead of it. The constructor caches the two rects, which moves the `GetComponent` calls a little earlier in `Start`. In the binding loop the beakers keep their own branches, since each takes 450 and is addressed by name later. Anything else is compared with the two flasks, which receive 250 and have their menu disabled as now. The `break` keeps the rule that one entry binds at most one flask.

Seeding the last temperature is the one asymmetric step. The present lines take flask 1's value from `labShaoBei1` and flask 2's from `labShaoBei2`. I keep that as two explicit assignments after the loop, as it is about beakers and a generic rule would hide it. If beaker 1 reads 20 at that moment, `lastWenDu_1` becomes 20 today, and `shaoPings[0].lastWenDu` becomes 20 afterwards.

The order of work within a frame does shift. Today both flasks are tinted, then all four `LimitPos` calls run, then each flask's molecules are handled, then both pairs of arrows. In a single loop, flask 1 goes through all of its steps before flask 2 starts. That is safe because each step acts on its own flask's position, molecules and arrows and only consults the beakers. Within one flask the sequence is still tint, snap, speed, balance, arrows, and flask 1's molecules are still handled before flask 2's, so random directions are probably drawn in the same order too.

Take a flask at 80 as a concrete case. Today `speed_1` becomes twice `initSpeed`, every child of `gmeWeiGuan_1` has its velocity normalised and multiplied by that, and the same value goes to `PingHengYiDong`. With the loop, `speed` is twice `initSpeed`, the children of `shaoPing.gmeWeiGuan` get the same treatment, and the same value is passed on. A molecule whose velocity is zero stays at zero in both, because normalising a zero vector gives zero. Fetching the `Rigidbody` once per child instead of twice only makes the line readable.

The unbound flask is the one failure case I want to be clear about. If no entry matches flask 2, its lab object stays null and `LateUpdate` throws when it reaches `ChangeColor` for it. That remains so. The only difference is that flask 1 has already finished its steps for that frame, where today the exception comes before any snapping. I do not add a guard, because a missing flask is a broken scene and should stay loud.

A play-mode check should pin down the pairing. With flask 1 and flask 2 at different temperatures, each container's molecules should move at the speed of their own flask, and only the arrows of a flask whose temperature is changing should highlight. It should also confirm that both flasks end `Start` with 250 added and the menu off, that both containers and both panels begin hidden, and that linking an object to only one flask tints only that one. The class summary and the comment on the lab object fields describe the paired layout, so they have to change with it.

@@ -15,9 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Everything is handled twice in parallel: each flask has its own molecule container, lists,
-/// target count, speed, arrow images and last temperature, and the suffix 1 or 2 ties them
-/// together.
+/// Each flask is handled through one ShaoPingWeiGuan, which ties together its lab object, molecule
+/// container, lists, target count, arrow images and last temperature. The fields assigned in the
+/// inspector keep the suffix 1 or 2 and are grouped in Start.
 /// </summary>
 public class chm_gao_084_S : MonoBehaviour {
 
@@ -25,11 +25,10 @@
     public GameObject gmeShaoBei1, gmeShaoBei2;
     public GameObject gmeYuanDiShaoPing1, gmeYuanDiShaoPing2;
     /// <summary>
-    /// Resolved in Start by matching each entry of Lab3D.labObjs against the four public
+    /// Resolved in Start by matching each entry of Lab3D.labObjs against the two public beaker
     /// GameObjects; they stay null if no entry matches.
     /// </summary>
     private LabObjectChem labShaoBei1, labShaoBei2;
-    private LabObjectChem labYuanDiShaoPing1, labYuanDiShaoPing2;
     /// <summary>
     /// Toggled by ShowOrHideWeiGuan; starts false, matching the containers being deactivated in
     /// Start.
@@ -52,33 +51,52 @@
      * 
      *********************/
 
-    //四氧化二氮容器
-    private List<GameObject> gameN2O4_1 = new List<GameObject>(), gameN2O4_2 = new List<GameObject>();
-    //二氧化氮容器
-    private List<GameObject> gameNO2_1 = new List<GameObject>(), gameNO2_2 = new List<GameObject>();
-    //微观N2O4个数
-    private int countN2O4_1, countN2O4_2;
-    //两个圆底烧瓶的平均分子运动速度
-    private float speed_1, speed_2;
+    /// <summary>
+    /// One flask together with the molecules and arrows that follow its temperature.
+    /// </summary>
+    private class ShaoPingWeiGuan
+    {
+        //圆底烧瓶、微观容器
+        public readonly GameObject gmeShaoPing, gmeWeiGuan;
+        /// <summary>
+        /// Resolved in Start from Lab3D.labObjs; stays null if no entry matches gmeShaoPing.
+        /// </summary>
+        public LabObjectChem lab;
+        //四氧化二氮容器
+        public readonly List<GameObject> gameN2O4 = new List<GameObject>();
+        //二氧化氮容器
+        public readonly List<GameObject> gameNO2 = new List<GameObject>();
+        //微观N2O4个数
+        public int countN2O4;
+        //正向箭头、反向箭头
+        public readonly Image zheng, fan;
+        /// <summary>
+        /// Cached so ChangeDirColor can rescale the arrows each frame without repeated
+        /// GetComponent calls.
+        /// </summary>
+        public readonly RectTransform rectZheng, rectFan;
+        //上一次温度
+        public float lastWenDu;
+
+        public ShaoPingWeiGuan(GameObject gmeShaoPing, GameObject gmeWeiGuan, Image zheng, Image fan)
+        {
+            this.gmeShaoPing = gmeShaoPing;
+            this.gmeWeiGuan = gmeWeiGuan;
+            this.zheng = zheng;
+            this.fan = fan;
+            this.rectZheng = zheng.GetComponent<RectTransform>();
+            this.rectFan = fan.GetComponent<RectTransform>();
+        }
+    }
+    //两个圆底烧瓶
+    private ShaoPingWeiGuan[] shaoPings;
 
     /* 温度 */
     //温度计
     public Image zheng_1, fan_1, zheng_2, fan_2;
-    /// <summary>
-    /// Cached in Start so ChangeDirColor can rescale the arrows each frame without repeated
-    /// GetComponent calls.
-    /// </summary>
-    private RectTransform rectZheng_1, rectFan_1, rectZheng_2, rectFan_2;
-    //上一次温度
-    private float lastWenDu_1, lastWenDu_2;
 
     private int state;
     public GameObject buttonCXSY;
-    /// <summary>
-    /// Shared by both flasks: ChangeColor overwrites it for whichever flask it is called with, so
-    /// it only reflects the last call.
-    /// </summary>
-    private bool isMiFeng;
 
     /// <summary>
     /// Runs before Start, so the language table is loaded before Start reads Lab3D.languagesDic for
@@ -115,6 +133,13 @@
         // has its menu disabled so the user cannot change contents through it.
         this.buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0f);
 
+        // Built before the loop below, which fills in the lab object of each flask.
+        this.shaoPings = new ShaoPingWeiGuan[]
+        {
+            new ShaoPingWeiGuan(this.gmeYuanDiShaoPing1, this.gmeWeiGuan_1, this.zheng_1, this.fan_1),
+            new ShaoPingWeiGuan(this.gmeYuanDiShaoPing2, this.gmeWeiGuan_2, this.zheng_2, this.fan_2)
+        };
+
         foreach (var item in Lab3D.labObjs)
         {
             if (item.gmeObj == this.gmeShaoBei1)
@@ -129,17 +154,18 @@
                 this.labShaoBei2.chemContainer.AddYP_By_ml("OWkeyqrt5ynWwrulAgdnndOiya3ii", 450f);
                 this.labShaoBei2.isMenuEnable = false;
             }
-            else if (item.gmeObj == this.gmeYuanDiShaoPing1)
-            {
-                this.labYuanDiShaoPing1 = (item as LabObjectChem);
-                this.labYuanDiShaoPing1.chemContainer.AddYP_By_ml("OWkeyqrt5ynWwrulAgdnndOiya3ii", 250f);
-                this.labYuanDiShaoPing1.isMenuEnable = false;
-            }
-            else if (item.gmeObj == this.gmeYuanDiShaoPing2)
-            {
-                this.labYuanDiShaoPing2 = (item as LabObjectChem);
-                this.labYuanDiShaoPing2.chemContainer.AddYP_By_ml("OWkeyqrt5ynWwrulAgdnndOiya3ii", 250f);
-                this.labYuanDiShaoPing2.isMenuEnable = false;
+            else
+            {
+                foreach (ShaoPingWeiGuan shaoPing in this.shaoPings)
+                {
+                    if (item.gmeObj == shaoPing.gmeShaoPing)
+                    {
+                        shaoPing.lab = (item as LabObjectChem);
+                        shaoPing.lab.chemContainer.AddYP_By_ml("OWkeyqrt5ynWwrulAgdnndOiya3ii", 250f);
+                        shaoPing.lab.isMenuEnable = false;
+                        break;
+                    }
+                }
             }
         }
         Lab3D.mouseState = MouseState.None;
@@ -148,25 +174,20 @@
 
         // The containers are deactivated before spawning, so the molecules are created inactive
         // and only move once ShowOrHideWeiGuan shows them.
-        gmeWeiGuan_1.SetActive(false);
-        gmeWeiGuan_2.SetActive(false);
-        InitCreat(gmeWeiGuan_1, gameN2O4_1, gameNO2_1);
-        InitCreat(gmeWeiGuan_2, gameN2O4_2, gameNO2_2);
-
-        this.rectZheng_1 = this.zheng_1.GetComponent<RectTransform>();
-        this.rectFan_1 = this.fan_1.GetComponent<RectTransform>();
-        this.rectZheng_2 = this.zheng_2.GetComponent<RectTransform>();
-        this.rectFan_2 = this.fan_2.GetComponent<RectTransform>();
+        foreach (ShaoPingWeiGuan shaoPing in this.shaoPings)
+        {
+            shaoPing.gmeWeiGuan.SetActive(false);
+            InitCreat(shaoPing.gmeWeiGuan, shaoPing.gameN2O4, shaoPing.gameNO2);
+            // Hides the flask's thermometer panel (the grandparent of its forward arrow).
+            shaoPing.rectZheng.transform.parent.parent.gameObject.SetActive(false);
+        }
 
         // Seeds the previous-temperature values for ChangeDirColor; after the first LateUpdate
         // they hold each flask's own temperature.
-        this.lastWenDu_1 = labShaoBei1.chemContainer.wendu;
-        this.lastWenDu_2 = labShaoBei2.chemContainer.wendu;
-
-        // Hides the two thermometer panels (the grandparent of each forward arrow) and the toggle
-        // button's parent object.
-        this.rectZheng_1.transform.parent.parent.gameObject.SetActive(false);
-        this.rectZheng_2.transform.parent.parent.gameObject.SetActive(false);
+        this.shaoPings[0].lastWenDu = labShaoBei1.chemContainer.wendu;
+        this.shaoPings[1].lastWenDu = labShaoBei2.chemContainer.wendu;
+
+        // Hides the toggle button's parent object.
         this.buttonText.transform.parent.gameObject.SetActive(false);
     }
 
@@ -177,36 +198,30 @@
     {
         // Runs after Update has fixed the beaker temperatures, so every step here sees this
         // frame's values.
-        this.ChangeColor(this.labYuanDiShaoPing1);
-        this.ChangeColor(this.labYuanDiShaoPing2);
-
-        // Each flask is checked against both beakers, so it can be snapped into whichever one it
-        // overlaps.
-        LimitPos(this.gmeYuanDiShaoPing1.transform, this.gmeShaoBei1.transform);
-        LimitPos(this.gmeYuanDiShaoPing1.transform, this.gmeShaoBei2.transform);
-        LimitPos(this.gmeYuanDiShaoPing2.transform, this.gmeShaoBei1.transform);
-        LimitPos(this.gmeYuanDiShaoPing2.transform, this.gmeShaoBei2.transform);
-
-        // Every molecule keeps its current direction but its speed is reset to the value from
-        // Speed. A flask at 80 moves its molecules twice as fast as initSpeed.
-        this.speed_1 = this.Speed(this.labYuanDiShaoPing1);
-        for (int i = 0; i < gmeWeiGuan_1.transform.childCount; i++)
-        {
-            gmeWeiGuan_1.transform.GetChild(i).GetComponent<Rigidbody>().velocity = gmeWeiGuan_1.transform.GetChild(i).GetComponent<Rigidbody>().velocity.normalized * this.speed_1;
-        }
-        // Called once per frame, so at most one merge or one split happens per flask per frame,
-        // and the molecule count moves toward its target step by step.
-        this.PingHengYiDong(this.labYuanDiShaoPing1, this.gameN2O4_1, this.gameNO2_1, ref this.countN2O4_1, this.speed_1);
-
-        this.speed_2 = this.Speed(this.labYuanDiShaoPing2);
-        for (int j = 0; j < gmeWeiGuan_2.transform.childCount; j++)
-        {
-            gmeWeiGuan_2.transform.GetChild(j).GetComponent<Rigidbody>().velocity = gmeWeiGuan_2.transform.GetChild(j).GetComponent<Rigidbody>().velocity.normalized * this.speed_2;
-        }
-        this.PingHengYiDong(this.labYuanDiShaoPing2, this.gameN2O4_2, this.gameNO2_2, ref this.countN2O4_2, this.speed_2);
-
-        this.ChangeDirColor(this.labYuanDiShaoPing1, this.zheng_1, this.fan_1, this.rectZheng_1, this.rectFan_1, ref this.lastWenDu_1);
-        this.ChangeDirColor(this.labYuanDiShaoPing2, this.zheng_2, this.fan_2, this.rectZheng_2, this.rectFan_2, ref this.lastWenDu_2);
+        foreach (ShaoPingWeiGuan shaoPing in this.shaoPings)
+        {
+            this.ChangeColor(shaoPing.lab);
+
+            // Each flask is checked against both beakers, so it can be snapped into whichever one
+            // it overlaps.
+            LimitPos(shaoPing.gmeShaoPing.transform, this.gmeShaoBei1.transform);
+            LimitPos(shaoPing.gmeShaoPing.transform, this.gmeShaoBei2.transform);
+
+            // Every molecule keeps its current direction but its speed is reset to the value from
+            // Speed. A flask at 80 moves its molecules twice as fast as initSpeed.
+            float speed = this.Speed(shaoPing.lab);
+            Transform transWeiGuan = shaoPing.gmeWeiGuan.transform;
+            for (int i = 0; i < transWeiGuan.childCount; i++)
+            {
+                Rigidbody rigidbodyFenZi = transWeiGuan.GetChild(i).GetComponent<Rigidbody>();
+                rigidbodyFenZi.velocity = rigidbodyFenZi.velocity.normalized * speed;
+            }
+            // Called once per frame, so at most one merge or one split happens per flask per
+            // frame, and the molecule count moves toward its target step by step.
+            this.PingHengYiDong(shaoPing.lab, shaoPing.gameN2O4, shaoPing.gameNO2, ref shaoPing.countN2O4, speed);
+
+            this.ChangeDirColor(shaoPing.lab, shaoPing.zheng, shaoPing.fan, shaoPing.rectZheng, shaoPing.rectFan, ref shaoPing.lastWenDu);
+        }
     }
 
     void Update()
@@ -238,15 +253,8 @@
         // Looks up the gas mesh child by name; its colour is only changed while the flask has at
         // least one object linked to it.
         Material matSB = Lab3D.GetChildGameObjectByName(lab.gmeObj, "OiltlwKnWgInygPqsYq").GetComponent<MeshRenderer>().material;
-        if (lab.linkedBys.Count > 0)
-        {
-            this.isMiFeng = true;
-        }
-        else
-        {
-            this.isMiFeng = false;
-        }
-        if (this.isMiFeng)
+        bool isMiFeng = lab.linkedBys.Count > 0;
+        if (isMiFeng)
         {
             // Above 20 the colour moves toward the darker, more opaque tone across 20..80; at 50
             // the lerp factor is 0.5. Color.Lerp clamps the factor, so anything above 80 uses the
